When a move is turned down because coordinates do not resolve, the agent only learns that "one or more" are unavailable. When roots have not been read, it hears about the first one only, so it retries once per root. A supervisor is asked to approve a count and a parent name, with no sign of which items will move.

Refusals should identify every coordinate or unread root concerned, and the approval summary should name the items and show the destination path, staying short for long requests. The tool description should say what a refusal contains. Wording for a single unread root stays.

The weakness sits in what the function says before it moves anything. ExecuteAsync resolves the parent and every root, and if any of them is null it returns one fixed sentence: "One or more exact move coordinates are unavailable; nothing was moved." At that moment the code knows exactly which lookups failed, because the parent and the list of roots are both in hand, yet that knowledge is thrown away.

The read check right after it has the same fault in a milder form. It uses FirstOrDefault, so it stops at the first root without a recorded basis and builds the error from that root's name alone. If four roots of five are unread, the agent reads one, calls again, is told about the next, and so on. That is four refused calls for something one message can settle.

GetApprovalInfo is the third place, and there the audience is a person. In supervised mode the summary gives the number of roots, the store and the parent's name. The roots are resolved at that point, so their names and paths are available, but the person deciding sees only a count. Approving "2 exact root item(s)" without knowing which two is hardly an informed decision. Two parents can also share a name, so the destination needs its path as well.

Take a request with the target parent resolving to 'News' at /content/news and two roots, where the second has store main, id 22222222-2222-2222-2222-222222222222, language en and version 3 and does not resolve. Today the error is the fixed sentence and nothing more. With the new lines the same sentence is followed by "Unavailable: items[1] (store 'main', item 22222222-2222-2222-2222-222222222222, language 'en', version 3)." The agent can see at once which of its own entries to correct.

I label the entries by argument name and position, targetParent and items[1], because those are the words the agent used when it wrote the call. The index is zero-based, as it is in the JSON array. All four parts of the coordinate go in as well, since any of them can be the wrong one: the id may be right and the version stale, and a bare id would hide that.

For approval, two resolved roots 'Spring' at /content/spring and 'Summer' at /content/summer give today "This will move 2 exact root item(s) in store 'main' below 'News'." The new summary reads "This will move 2 exact root item(s) in store 'main' below 'News' (/content/news): 'Spring' (/content/spring), 'Summer' (/content/summer)." The opening keeps its wording, so the count and the store are still where a reader expects them.

A long request would make that summary unreadable, so I name at most ten roots and finish with the number left over. Twelve roots show ten names and then " and 2 more", while exactly ten show all ten with no tail. The full count still opens the sentence, so nothing is concealed. I do not apply this limit to the refusals: the agent has to act on every entry there, and cutting the list would bring back the repeated calls I want to remove.

Both the execution path and the approval path need the list of unresolved coordinates, so one private helper builds it, parent first and then roots in request order. Writing it twice would invite the two messages to drift apart. It takes rows that are already resolved, not the request itself, so it performs no reads of its own and each path still resolves every coordinate once.

In ExecuteAsync the roots are held in an anonymous type, which cannot be passed to a helper by name. I project them into tuples of coordinate and row for the checks and leave the original list as it is, since the move loop below iterates over it. Rewriting that loop to use the tuple shape would touch the part that commits moves, for no gain in the messages.

For unread roots I keep a distinction. With exactly one, the error is still precisely what AgentWriteBasis.ReadFirst returns for its name, so the commonest case reads as it does now. With several, the message starts with, for example, "2 of 3 roots have no recorded read; nothing was moved." and then gives each id with its own ReadFirst text. The id matters there, because two roots may have the same name.

The order of the checks stays: availability first, then read basis. If a request has both faults, the agent hears about the unavailable coordinates and only meets the unread ones once everything resolves. Merging them would be possible, but telling somebody to read a root alongside a parent that does not exist mixes two different repairs. The tool description spells out this order so the model knows what to expect. One small difference is that the basis lookup now runs for every root, not just up to the first miss; it is probably a plain ledger lookup, and a request that passes already asks for every root.

I considered offering a close id through NearMissIdSuggestion, as PersonalizeComponentFunction does with FindSingleNearMiss. It needs a set of candidate ids, and a move request brings none that would be a sensible source: the other roots are items the agent has named deliberately. Guessing there could steer a move towards the wrong item, so I leave that matcher alone and report only what was supplied.

The failure behaviour does not loosen anywhere. An unresolved coordinate or an unread root still stops the call before the first move, the approval status remains Required with risk level medium in both supervised outcomes, and the existing catch still covers an exception while the request is evaluated. The parent null test stays next to the count test even though a null parent always yields an entry, because it lets the compiler know that parent is safe to use afterwards.

Tests should pin the messages at their edges. One call with a missing parent and a missing second root must name targetParent and then items[1], and must not call the edit service. One unread root must give the unchanged ReadFirst text, and two must give both ids. On the approval side, a supervised request with ten roots has no tail, one with eleven ends in "and 1 more", and an unresolved root appears in the summary that says the request will not be rebound.

@@ -1,10 +1,12 @@
 /*
  * Lets an agent move item roots under one target parent, and suggests a single close GUID when a
  * supplied one has no exact match. ExecuteAsync parses the arguments and resolves the parent and
- * every root by exact coordinate. It requires each root to have a recorded read basis, then moves
+ * every root by exact coordinate, and a refusal names every coordinate that did not resolve. It
+ * requires each root to have a recorded read basis and names all roots without one, then moves
  * the roots one by one through EditService and gathers confirmed moves, unconfirmed commits,
  * errors and warnings into a JSON result. GetApprovalInfo re-parses the same arguments to decide
- * approval in supervised mode. NearMissIdSuggestion ignores brace, hyphen and case differences and
+ * approval in supervised mode, and its summary names the items to be moved and their destination.
+ * NearMissIdSuggestion ignores brace, hyphen and case differences and
  * returns a candidate only when one distinct value is closest within two edits.
  */
 using Newtonsoft.Json;
@@ -25,9 +27,14 @@
     private readonly Ixrovik.Agents.IAgentRepository _agentRepository = agentRepository;
     private readonly Ixrovik.Operations.EditService _editService = editService;
 
+    /// <summary>
+    /// Highest number of roots named in one approval summary; the rest are only counted.
+    /// </summary>
+    private const int MaxNamedRoots = 10;
+
     public override string FunctionName => "move-items";
 
-    public override string Description => "Moves exact item roots below one exact target-parent coordinate in the same store. Provide coordinateVersion 1 and each root's exact store, GUID, language and version; read each root first. Each root is moved on its own (a root that changed after you read it is not moved); descendant/subtree atomicity and positioned sibling reordering are not provided.";
+    public override string Description => "Moves exact item roots below one exact target-parent coordinate in the same store. Provide coordinateVersion 1 and each root's exact store, GUID, language and version; read each root first. Nothing is moved while any coordinate is unavailable or any root is unread; the error names every unavailable coordinate first and, once all resolve, every unread root. Each root is moved on its own (a root that changed after you read it is not moved); descendant/subtree atomicity and positioned sibling reordering are not provided.";
 
     public override string DefaultFolderName => "Content";
 
@@ -59,11 +66,14 @@
             // aborts the whole call with nothing changed.
             var parent = ReadExact(request!.TargetParent);
             var roots = request!.Items.Select(item => new { Request = item, Item = ReadExact(item.Coordinate) }).ToList();
-            if (parent == null || roots.Any(root => root.Item == null)) return new ToolCallResult { Error = "One or more exact move coordinates are unavailable; nothing was moved." };
-            // Every root needs a write basis recorded by an earlier read. The first root without
-            // one blocks all roots, not just itself.
-            var blocked = roots.FirstOrDefault(root => AgentWriteBasis.Item(root.Request.Coordinate.ToCoordinate()) == null);
-            if (blocked != null) return new ToolCallResult { Error = AgentWriteBasis.ReadFirst(blocked.Item!.Name) };
+            var resolved = roots.Select(root => (root.Request.Coordinate, root.Item)).ToList();
+            // All failed coordinates are named at once, so the agent can correct them in one go.
+            var unavailable = UnresolvedCoordinates(request!.TargetParent, parent, resolved);
+            if (parent == null || unavailable.Count > 0) return new ToolCallResult { Error = $"One or more exact move coordinates are unavailable; nothing was moved. Unavailable: {string.Join("; ", unavailable)}." };
+            // Every root needs a write basis recorded by an earlier read. Any root without one
+            // blocks all roots, not just itself, and the error covers each such root.
+            var unreadError = UnreadRootsError(resolved);
+            if (unreadError != null) return new ToolCallResult { Error = unreadError };
             var moved = new List<ContentItemDescriptor>(); var refused = new List<MovedItemDto>(); var errors = new List<string>(); var warnings = new List<string>();
             foreach (var root in roots)
             {
@@ -122,12 +132,75 @@
         // Outside supervised mode, no approval is needed and nothing is resolved.
         if (context?.IsSupervisedMode != true) return new ApprovalInfo { Status = ApprovalStatus.NotRequired };
         // The roots are re-resolved at approval time. Any unresolved coordinate gives a summary
-        // that says the request will not be rebound to other items.
-        try { var parent = ReadExact(request!.TargetParent); var roots = request.Items.Select(item => ReadExact(item.Coordinate)).ToList(); return parent == null || roots.Any(root => root == null) ? new ApprovalInfo { Status = ApprovalStatus.Required, Summary = "One or more exact move coordinates cannot be resolved; the stored request will not be rebound.", RiskLevel = "medium" } : new ApprovalInfo { Status = ApprovalStatus.Required, Summary = $"This will move {roots.Count} exact root item(s) in store '{parent!.StoreId}' below '{parent.Name}'.", RiskLevel = "medium" }; }
+        // that names it and says the request will not be rebound to other items.
+        try
+        {
+            var parent = ReadExact(request!.TargetParent);
+            var roots = request.Items.Select(item => (item.Coordinate, Item: ReadExact(item.Coordinate))).ToList();
+            var unresolved = UnresolvedCoordinates(request.TargetParent, parent, roots);
+            if (parent == null || unresolved.Count > 0)
+            {
+                return new ApprovalInfo
+                {
+                    Status = ApprovalStatus.Required,
+                    Summary = $"One or more exact move coordinates cannot be resolved; the stored request will not be rebound. Unresolved: {string.Join("; ", unresolved)}.",
+                    RiskLevel = "medium"
+                };
+            }
+            // The approver sees which items move and where to, not just how many.
+            return new ApprovalInfo
+            {
+                Status = ApprovalStatus.Required,
+                Summary = $"This will move {roots.Count} exact root item(s) in store '{parent.StoreId}' below '{parent.Name}' ({parent.Path}): {DescribeRoots(roots)}.",
+                RiskLevel = "medium"
+            };
+        }
         catch { return new ApprovalInfo { Status = ApprovalStatus.Required, Summary = "This exact-coordinate move request could not be evaluated and will not be rebound.", RiskLevel = "medium" }; }
     }
 
     private static AgentItemRow? ReadExact(StructuralItemMutationArgumentsContract.ExactCoordinate coordinate) => ContractAgentReads.ExactItem(coordinate.Store, coordinate.ItemId, coordinate.Language, coordinate.Version);
+
+    /// <summary>
+    /// Names every coordinate of a move request that did not resolve, the parent first and then the
+    /// roots in request order. An empty list means that the whole request resolved.
+    /// </summary>
+    private static List<string> UnresolvedCoordinates(StructuralItemMutationArgumentsContract.ExactCoordinate targetParent, AgentItemRow? parent, IReadOnlyList<(StructuralItemMutationArgumentsContract.ExactCoordinate Coordinate, AgentItemRow? Item)> roots)
+    {
+        var unresolved = new List<string>();
+        if (parent == null) unresolved.Add(DescribeCoordinate("targetParent", targetParent));
+        // The labels follow the argument names, with the zero-based index of the items array.
+        for (int i = 0; i < roots.Count; i++)
+        {
+            if (roots[i].Item == null) unresolved.Add(DescribeCoordinate($"items[{i}]", roots[i].Coordinate));
+        }
+        return unresolved;
+    }
+
+    private static string DescribeCoordinate(string label, StructuralItemMutationArgumentsContract.ExactCoordinate coordinate) => $"{label} (store '{coordinate.Store}', item {coordinate.ItemId:D}, language '{coordinate.Language}', version {coordinate.Version})";
+
+    /// <summary>
+    /// Returns the error for resolved roots without a recorded read basis; null means all were read.
+    /// </summary>
+    private static string? UnreadRootsError(IReadOnlyList<(StructuralItemMutationArgumentsContract.ExactCoordinate Coordinate, AgentItemRow? Item)> roots)
+    {
+        var unread = roots.Where(root => AgentWriteBasis.Item(root.Coordinate.ToCoordinate()) == null).ToList();
+        if (unread.Count == 0) return null;
+        if (unread.Count == 1) return AgentWriteBasis.ReadFirst(unread[0].Item!.Name);
+        // Several roots may share a name, so each entry also carries its GUID.
+        var entries = unread.Select(root => $"{root.Coordinate.ItemId:D}: {AgentWriteBasis.ReadFirst(root.Item!.Name)}");
+        return $"{unread.Count} of {roots.Count} roots have no recorded read; nothing was moved. {string.Join("; ", entries)}";
+    }
+
+    /// <summary>
+    /// Lists resolved roots by name and path, up to MaxNamedRoots, and counts the remainder.
+    /// </summary>
+    private static string DescribeRoots(IReadOnlyList<(StructuralItemMutationArgumentsContract.ExactCoordinate Coordinate, AgentItemRow? Item)> roots)
+    {
+        var named = string.Join(", ", roots.Take(MaxNamedRoots).Select(root => $"'{root.Item!.Name}' ({root.Item.Path})"));
+        int remaining = roots.Count - MaxNamedRoots;
+        return remaining > 0 ? $"{named} and {remaining} more" : named;
+    }
+
     /// <summary>
     /// Shared by targetParent and the items entries. All four fields are required in both places.
     /// </summary>
